The chasing spirit pool builds its spirits only when one is needed, so the cost of copying the prefab lands in the moment a chase begins. Spirits placed by hand in the idle list avoid that, but the pool never tells them which pool they belong to and never registers them for hearing, so they spawn only half prepared.

Let designers choose how many spirits are ready when the level starts, never beyond the spirit cap and off by default. No spirit script should run before its spirit first spawns. Hand-placed spirits must work like any other.

The pool fills itself lazily. When the idle list is empty, Spawn instantiates the prefab, parents the copy under the pool, tells its ChasingSpawningCode which pool owns it, and registers it with AISoundHearingManager using hearingPower. When the list is not empty, Spawn takes the first entry and does none of that. So when the idle list starts out empty, the first spirit of a level is always copied at the very moment it has to appear, which is the worst time for a hitch in a chase.

The obvious workaround is already open to a designer, because availablePool is a public list that can be filled in the inspector. The trouble is that the else branch assumes every idle entry was once made by the branch above it. An entry placed by hand never went through there, so its objectPool is whatever the scene holds and its hearing registration never happens here. It spawns, but it probably neither reacts to sound nor finds its way back to the pool.

Those two problems share one cause: being set up is tied to being created. If I only add a step that builds copies early, those copies land in the idle list and hit exactly the same gap as hand-placed ones. So I separate the two. Creating an instance becomes only copying and parenting, and set-up becomes something that happens once per instance, on its way out of the pool, wherever the instance came from.

To know whether an instance has been set up, I keep a private HashSet of the GameObjects already handled. I consider testing objectPool against this pool instead, which needs no extra state, but a designer may well have filled that reference in by hand, and such a spirit would then still miss its hearing registration. HashSet.Add returns false for a known member, so one call both asks and records. It comes from System.Collections.Generic, which the List fields already rely on.

The next question is when hearing registration should happen for spirits built early. Doing it at level start looks tidy, but it would let the hearing manager hold spirits whose scripts have not woken yet, and I would have to check how it talks to them. Registering at the first spawn, just before the instance is activated, avoids the question and sits close to where it happens today for a fresh copy.

Building early has a trap of its own. If the prefab is saved active, a plain Instantiate runs Awake and OnEnable on the copy straight away, and a spirit could start sounds or behaviour at level load before I switch it off. Switching the prefab itself off for a moment would work, but it touches a shared asset and must be undone. I prefer to instantiate under a temporary inactive parent, deactivate each copy there, and only then move it under the pool. The copy is never active in the hierarchy, so its scripts stay asleep until Spawn activates it.

The price is that Awake still runs at the first spawn. That is acceptable: the copying of the whole hierarchy moves out of the chase, while the order in which a spirit's scripts wake and are initialised stays close to the present one. The temporary parent sits at the origin, and assigning transform.parent keeps world placement, so a copy ends up where the current code would leave it. Destroy on the parent is safe once the copies have moved away.

I put this work in Start rather than Awake. A spawn made from OnEnable comes earlier, so by Start the in-use list may already hold a spirit, and it has to count towards the wanted number. The same goes for idle entries placed by hand. The number to build is therefore the wanted total minus everything in both lists, and nothing at all is created when that is zero or negative. The wanted total is the smaller of the new setting and maxSpirit, since spirits above the cap could not be out together.

Take a level with the setting at 2, maxSpirit at 3 and one hand-placed spirit. Today the list holds that one entry, the first Spawn hands it out without an owner or hearing registration, and a second Spawn while it is out instantiates on the spot. Afterwards Start computes 2 minus 1 and builds one sleeping copy. The first Spawn takes the hand-placed spirit and sets it up, and the second takes the copy and sets it up, with no instantiation in either. With the setting at 5 and maxSpirit at 2, an empty pool gets two copies, not five.

With the setting left at 0, Start returns before creating anything, and an empty pool behaves as it does now: Spawn instantiates, parents, assigns objectPool and registers hearing once, only through the shared step. The cheat mode calls Spawn(false) on this pool, and that call keeps its meaning. Code that looks for returned spirits in availablePool still finds them there, and the list only holds extra entries at the start when a designer asks for them.

One difference is worth stating plainly. A hand-placed spirit whose objectPool pointed somewhere else is now claimed by the pool that spawns it, which is the only owner that makes sense for it. If some scene registers such a spirit for hearing through another script, it would be registered twice; I think that is unlikely, but the scenes should be checked for it.

The comments need care too. The note beside the registration says only newly created instances are registered, which stops being true, so it goes and the set-up step explains the new rule. The header comment gains the early filling and the first-use set-up, and the tooltip on the idle list tells designers that placing spirits there is supported.

Tests should pin a few things. With the setting at 2 and room under the cap, the idle list holds two inactive children after Start, and no script on them has run. With the setting above maxSpirit, the count stops at maxSpirit. A hand-placed spirit has this pool as its objectPool after its first spawn, and spawning it, returning it and spawning it again registers it for hearing exactly once. A case with debug on should show that the spirit already out reduces what Start builds.

@@ -4,6 +4,10 @@
  * activates it and places it within the player's view. When the cap is reached, Spawn returns at
  * once and can raise a false alarm. Instances come back through KeepObject, which
  * ChasingSpawningCode.EndOfTask calls, so each one moves between the idle and in-use lists.
+ *
+ * Start can fill the idle list ahead of time, so that the prefab is not copied in the middle of a
+ * chase. Every instance, whether built early, built on demand or placed in the idle list by hand,
+ * is linked to this pool and registered for hearing once, when it spawns for the first time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +18,15 @@
     public float startingSpawnDelay;
     public SpawningCondition spawnCondition;
 
-    [Tooltip("This pool list will store the object that not using")]
+    [Tooltip("This pool list will store the object that not using. Spirits placed here by hand are set up when they first spawn")]
     public List<GameObject> availablePool = new List<GameObject>();
     public GameObject spiritPrefab;
 
     [Space(5)]
     public bool debug = false;
     public int maxSpirit = 1;
+    [Tooltip("How many spirits are ready when the level starts, never more than Max Spirit. 0 builds them only when needed")]
+    public int prewarmCount = 0;
     [Space(5)]
     public float spawnDistance = 20;
 
@@ -29,12 +35,46 @@
 
     private List<GameObject> usingPool = new List<GameObject>();
 
+    // Instances that already know this pool and are registered for hearing. Being in the idle list
+    // does not prove that, because the list can also be filled by hand or by Start.
+    private HashSet<GameObject> setUpSpirits = new HashSet<GameObject>();
+
     void OnEnable()
     {
         if (debug)
         {
             Spawn(false);
         }
+    }
+
+    void Start()
+    {
+        // Spirits above the cap could never be out together, so they are not worth building.
+        int wanted = Mathf.Min(prewarmCount, maxSpirit);
+
+        // Hand-placed spirits count, and so does one that was already spawned from OnEnable.
+        int missing = wanted - (availablePool.Count + usingPool.Count);
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // Copies made under an inactive parent do not wake up, so no spirit script runs before the
+        // spirit is spawned for the first time.
+        GameObject sleepingParent = new GameObject("Chasing Spirit Prewarm");
+        sleepingParent.SetActive(false);
+
+        for (int i = 0; i < missing; i++)
+        {
+            GameObject obj = Instantiate(spiritPrefab, sleepingParent.transform);
+
+            //must be inactive before it moves under the active pool
+            obj.SetActive(false);
+            obj.transform.parent = this.transform;
+            availablePool.Add(obj);
+        }
+
+        Destroy(sleepingParent);
     }
 
     public void Spawn(bool callFalseAlarm)
@@ -57,13 +97,6 @@
         {
             obj = Instantiate(spiritPrefab);
             obj.transform.parent = this.transform;
-
-            //assgin pool object
-            obj.GetComponent<ChasingSpawningCode>().objectPool = this.gameObject;
-
-            // Only newly created instances are registered for hearing, so a reused instance is not
-            // registered again.
-            AISoundHearingManager.AddObjectCanHearSound(obj, hearingPower);
         }
         //if false, get objects out from the pool
         else
@@ -73,6 +106,9 @@
             //remove from the available pool
             availablePool.Remove(obj);
         }
+
+        //link to this pool and register for hearing, before any of its scripts wake up
+        SetUpSpirit(obj);
 
         //assign to using pool
         usingPool.Add(obj);
@@ -92,6 +128,21 @@
             HintSystemScript.instance.ActivateChecking(GameManager.playerBehaviourScript.phoneCamera.GetComponent<Camera>(), skin, col, GameManager.SpiritType.Chasing, 2f);
         }
 
+    }
+
+    void SetUpSpirit(GameObject obj)
+    {
+        // Add returns false for an instance that was set up on an earlier spawn, so a reused
+        // instance is not registered for hearing again.
+        if (setUpSpirits.Add(obj) == false)
+        {
+            return;
+        }
+
+        //assign pool object
+        obj.GetComponent<ChasingSpawningCode>().objectPool = this.gameObject;
+
+        AISoundHearingManager.AddObjectCanHearSound(obj, hearingPower);
     }
 
     public void KeepObject(GameObject gObject)
